Refreshing the system configuration from a server response works only when that response carries every section. A section the server leaves out comes back null, and one sent as a bare element without settings comes back as a holder with no values, so a short refresh loses server addresses and limits the client already knows. I want a way to read a response against the configuration currently held: sections that are absent or bring no settings, and a missing mobile number, keep their held values, while sections with settings replace the held ones. Plain configuration reading must return exactly what it does today.

GetConfig takes a string and nothing else, so it builds its answer from that one response. It has no knowledge of what the client already holds. That is right for the first fetch after start-up, but it is a poor fit for a later refresh, where a server has every reason to send only what is new.

The comment at the text branch tells me how the result is shaped: text goes into a holder created by an earlier section element, and a holder may still be null if no such element came. So a section missing from the response is a null holder in the returned object. A section that arrives as a bare element does get a holder, but nothing is put into it apart from what the element itself carries, probably its version.

Take a held configuration whose Servers holder has a sipc_proxy of "p1", and a refresh of <config mobile-no="1"><hints version="4"><user-busy>30</user-busy></hints></config>. Today the result has Hints filled and Servers null. A caller that swaps its configuration for that result loses "p1". With the held configuration passed along, Hints still comes from the response, and Servers is the held holder, so "p1" survives.

The second example is a section that is present but says nothing: <config><servers version="5"></servers></config>. Today Servers is a new holder without a sipc_proxy value, which is harder to spot than null because a null check passes. Under the new behaviour that section counts as bringing no settings and the held Servers is kept. The mobile number is kept too, since this config element has no mobile-no attribute.

I give the refresh its own public method, UpdateConfig, and leave GetConfig with its name, parameter and meaning. Both hand over to a private ReadConfig, and GetConfig passes null for the held configuration. The merge step runs only when that argument is not null, so existing callers get the same object as before, null holders included. Making GetConfig itself remember the last result would be the tempting shortcut, but other code reaches this builder through one static instance, and remembered state there would let one read influence the next.

Doing the merge entirely outside the parser is the other obvious route: call GetConfig and fill in whatever is null. That covers absent sections but not bare ones, because a finished holder does not say whether any setting was read into it. I could test every field of every holder, but that list would have to follow each new setting. The parser knows the answer directly, so that is where I record it.

Comparing version strings is a third possibility, keeping the held section when the versions match. I decide against it because it would throw away settings the server actually sent whenever it forgot to raise a number. The rule I settle on never discards a received setting; it only ignores a section that has none to offer.

Detecting a bare section is cheap because category already holds the name of the most recent start tag and is not cleared at end tags. If an end tag carries the same name as category, no child element has started in between. In the second example category is "servers" when </servers> arrives, so the name goes into bare_sections. With a child such as <sipc-proxy> inside, category is "sipc-proxy" by then and the section is not recorded.

The self-closing form needs its own check, because XmlTextReader reports no end element for <servers version="5"/>. IsEmptyElement on the start tag covers that. Each start tag also takes its own name out of the list first, so if a section is repeated, the last occurrence decides. Leaf elements end up in the list as well, since their end tags match category too, but that is harmless: the merge looks up only the seven section names.

The merge waits until the whole response has been read. Copying the held holders in at the start would look simpler, but text found later would then be written straight into objects the caller still uses, and a response that breaks off halfway would leave the live configuration half changed. Done last, the held object is only ever read. If parsing throws, the catch still sets the result to null and logs the message, and the caller can simply carry on with what it has.

Keeping a section means the new configuration refers to the same holder object as the old one; it is not a copy. I think that is acceptable for settings that are read far more often than written, but it is a fact a caller may trip over, so the method comment says so. Copying would need a field list for every holder type, which is the upkeep I am avoiding.

KeepsCurrent also covers the case where the held configuration lacks the section as well. Then there is nothing to fall back on, and whatever the response gave stays, even if it is only a bare holder. Without that condition a bare element would be overwritten with null, and the refresh would return less than GetConfig does for the same text. Passing null as the held configuration makes the refresh behave like a plain read.

One strictness stays on purpose. Setting text that appears with no section element before it still ends in a NullReferenceException and a null result, even when the held configuration has that section. Such a response is malformed, and guessing where the text belongs would hide the fault. A section that holds only empty child elements counts as having settings, because the server named them.

Tests should read the same response through both methods. A hints-only response must leave Servers null under GetConfig and yield the held holder under UpdateConfig. Both spellings of a bare section must keep the held one, and a section with a single setting must replace it. I would also pin a section given first with settings and then bare, a missing and a present mobile-no, a held configuration without the section, and truncated XML, which must return null and leave the held object's values as they were.

@@ -1,7 +1,8 @@
 /*
  * Turns XML server responses into values and objects the client uses: the outcome of starting a
  * voice chat, friend search matches, download addresses of uploaded content, the system
- * configuration, a subscription result, user URIs, SSI sign-in results, general information text
+ * configuration (read whole, or as an update of one already held), a subscription result, user
+ * URIs, SSI sign-in results, general information text
  * and system message text. Raw strings are encoded as UTF-8 into a MemoryStream and read
  * forward-only by an XmlTextReader whose XmlResolver is null, so external references such as DTDs
  * are not resolved. McpBody inputs are walked instead through RefreshReader, Read and
@@ -194,7 +195,34 @@
 
 
         //[SystemConfig]
+        /// <summary>
+        /// Reads a system configuration from the response alone. A section missing from the
+        /// response is null in the result.
+        /// </summary>
         public SystemConfig GetConfig(string xmlStr)
+        {
+            return this.ReadConfig(xmlStr, null);
+        }
+
+        /// <summary>
+        /// Reads a configuration response as an update of the configuration already held. Sections
+        /// that are absent from the response, or present without any child element, are taken from
+        /// p_objCurrent, and so is a missing mobile number. Every other section comes from the
+        /// response as a whole.
+        /// </summary>
+        /// <param name="xmlStr">The response XML</param>
+        /// <param name="p_objCurrent">The configuration held so far; null reads the response alone</param>
+        /// <returns>
+        /// A new SystemConfig, or null if the response cannot be parsed. p_objCurrent is never
+        /// changed, but the sections kept from it are the same objects, not copies.
+        /// </returns>
+        public SystemConfig UpdateConfig(string xmlStr, SystemConfig p_objCurrent)
+        {
+            return this.ReadConfig(xmlStr, p_objCurrent);
+        }
+
+        // Does the parsing for GetConfig and UpdateConfig.
+        private SystemConfig ReadConfig(string xmlStr, SystemConfig p_objCurrent)
         {
             // Cuts everything up to and including the first "?>", which removes the XML
             // declaration. For <?xml version="1.0"?><config/>, IndexOf returns 19 and Remove(0,
@@ -220,6 +248,9 @@
                 // each text node is routed by the element it follows. Whitespace between elements
                 // arrives as Whitespace nodes, not Text, and is never routed.
                 string category = "";
+                // Names of the elements whose last occurrence had no child element. Leaf elements
+                // get in as well, but only section names are ever looked up.
+                ArrayList bare_sections = new ArrayList();
 
                 while (objReader.Read())
                 {
@@ -229,6 +260,11 @@
                         // how leaf elements such as sipc-proxy get their text assigned in the
                         // branch below.
                         category = objReader.Name;
+                        // A repeated element is judged afresh. The self-closing form is recorded
+                        // here because no EndElement node follows it.
+                        bare_sections.Remove(category);
+                        if (objReader.IsEmptyElement)
+                            bare_sections.Add(category);
                         switch (category)
                         {
                             case "config":
@@ -315,6 +351,13 @@
                                 break;
                         }
                     }
+                    else if (objReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        // category still naming this element means that no child element has
+                        // started since its start tag.
+                        if (objReader.Name == category)
+                            bare_sections.Add(category);
+                    }
                     else if (objReader.NodeType == XmlNodeType.Text)
                     {
                         // Text is assigned to the holder created by an earlier section element. If
@@ -503,6 +546,10 @@
                     }
                 }
 
+                // Done only after the whole response has been read, so that no text is ever
+                // written into a holder that belongs to p_objCurrent.
+                if (p_objCurrent != null)
+                    KeepCurrentSections(p_objSyncConfig, p_objCurrent, bare_sections);
             }
             catch (Exception ex)
             {
@@ -528,6 +575,36 @@
             }
 
             return p_objSyncConfig;
+        }
+
+        // Completes a freshly read configuration with the parts of the held one that the response
+        // did not renew.
+        private static void KeepCurrentSections(SystemConfig p_objConfig, SystemConfig p_objCurrent, ArrayList p_objBare)
+        {
+            if (string.IsNullOrEmpty(p_objConfig.MobileNumber))
+                p_objConfig.MobileNumber = p_objCurrent.MobileNumber;
+
+            if (KeepsCurrent(p_objConfig.Servers, p_objCurrent.Servers, p_objBare.Contains("servers")))
+                p_objConfig.Servers = p_objCurrent.Servers;
+            if (KeepsCurrent(p_objConfig.ServiceNo, p_objCurrent.ServiceNo, p_objBare.Contains("service-no")))
+                p_objConfig.ServiceNo = p_objCurrent.ServiceNo;
+            if (KeepsCurrent(p_objConfig.Parameters, p_objCurrent.Parameters, p_objBare.Contains("parameters")))
+                p_objConfig.Parameters = p_objCurrent.Parameters;
+            if (KeepsCurrent(p_objConfig.Hints, p_objCurrent.Hints, p_objBare.Contains("hints")))
+                p_objConfig.Hints = p_objCurrent.Hints;
+            if (KeepsCurrent(p_objConfig.HTTPApplications, p_objCurrent.HTTPApplications, p_objBare.Contains("http-applications")))
+                p_objConfig.HTTPApplications = p_objCurrent.HTTPApplications;
+            if (KeepsCurrent(p_objConfig.ClientInfo, p_objCurrent.ClientInfo, p_objBare.Contains("client")))
+                p_objConfig.ClientInfo = p_objCurrent.ClientInfo;
+            if (KeepsCurrent(p_objConfig.clientConfig, p_objCurrent.clientConfig, p_objBare.Contains("client-config")))
+                p_objConfig.clientConfig = p_objCurrent.clientConfig;
+        }
+
+        // True when the held section should stay: there is one, and the response either left the
+        // section out or sent it without any child element.
+        private static bool KeepsCurrent(object p_objReceived, object p_objHeld, bool p_bBare)
+        {
+            return p_objHeld != null && (p_objReceived == null || p_bBare);
         }
 
         //[Subscribe]
